When a badge charge detonation fails to produce its spell, the player loses the stored charge and the error says nothing useful. A missing beam, for instance, shows up as a bare null reference, with no hint of which charge was firing or for whom.

A failed windup, kinetic or swift detonation should leave the charge available. It should raise an InvalidOperationException that names the charge, its amount, the player number and the reason, and keeps any underlying exception attached. A windup beam that arrives without an attack collider counts as a failure too. Successful detonations must behave as they do now.

The three Detonate methods share one shape: they consume a named charge value and then spawn a damaging spell from it. In the windup method the order is plain, because the entry is removed from dsfArbitraryTemporaryValues as the first act after TryGetValue succeeds. Everything after that assumes the spawn works. If it does not, the charge is already gone and nothing puts it back.

The error itself is also poor. The windup spawn casts the result of _EntityMaster_AddSpellInstance straight to _Spells_SolemShieldBeam. A null result passes that cast without complaint, and the failure only surfaces on the next statement, where v2BeamOrigin is assigned, as a null reference. A result of another type fails at the cast, which can speak about types but not about the charge being spent. The swift method has the same direct cast to _Skills_SpiritSlashInstance.

The kinetic method differs slightly, because it hands everything to CreateArbitraryBadgeNova and uses no return value. There I have nothing to inspect afterwards, so the only failure I can recognise is an exception coming out of the call. Today that exception travels up unchanged, without the charge name or the amount, and the charge stays spent.

I want one meaning for failure across all three: the charge is put back, and the caller gets an InvalidOperationException that says what was being detonated and why it did not work. I put that into a single private method, FailDetonation, which restores the value and returns the exception for the call site to throw. Returning it rather than throwing inside keeps a visible throw at each site, so the compiler also understands that control does not continue.

The obvious alternative is to delay the removal until the spell exists. That reads well, but it means the spawn runs while the charge is still stored, which changes the order of effects on every successful detonation. Something that runs during a spawn probably never looks at that entry, but I would have to check it. Restoring on failure leaves the successful order alone, and failure is the only path I want to alter.

Another option is to return quietly when the spawn gives nothing. I reject that because a missing beam is a fault in the program, not a state the player can cause on purpose. A silent return would turn a crash with a poor message into a badge that sometimes does nothing, which is harder to find. Failing loudly is already the present behaviour, and I only want it to be informative.

For the two methods that cast, a small generic helper, SpawnDetonationSpell, takes the charge name, the amount and a delegate that performs the spawn. The delegate matters because the spawn call itself can throw, and that case deserves the same treatment as a null or mistyped result. Passing only the finished result to a checker would miss it. It also lets each method keep its own spawn call as it stands, including the swift method going through Program.GetTheGame() where the windup method uses Program.game.

Take a windup charge of 3 on player number 1, where the spawn returns null. Under the present lines the entry is removed, the cast accepts null, and assigning v2BeamOrigin throws a null reference; a later call finds no WindupCharges entry. Under the new lines the entry holds 3 again and the message reads "Could not detonate WindupCharges (3) for player 1: expected _Spells_SolemShieldBeam but got nothing." If another spell type comes back, its type name stands where "nothing" does.

Now take a kinetic charge of 37.8 whose nova creation throws. The damage is truncated to 37 either way, and today the exception escapes as it is. With the change the stored value becomes 37.8 again, not 37, because the raw float is what gets restored. The thrown error names KineticCharges and carries the first exception as its inner exception, so its stack trace is still there to read.

Where to restore needs some care, because the value is read through Owner.xEntity but removed from this entity's own table. I write it back to the table it was read from. When both are the same entity, that undoes the removal. When they differ, the owner's entry was never removed, so the write sets the same number again and plants no stray charge on this entity. I leave the split between reading and removing as it is, since it is a separate question.

The beam has one further requirement. Its damage and layer bits go into its attack phase and that phase's first collider, so a beam lacking either is useless even when its type is right. I check for this directly after the spawn, before any field is written, and report it in the same way. In that case the spawned instance still exists, as it does today when configuration stops partway. Whether it should also be taken out of the world has to be checked separately, and I do not attempt it here.

Callers are affected only when something fails. The player render component calls DetonateWindupCharges with no arguments, and that call keeps compiling and behaving as before when the spawn succeeds. What it can notice is the exception type: a null reference or a failed cast becomes an InvalidOperationException. It is unlikely that any code relies on catching the old types, though a quick search before merging is sensible. A caller that catches the new one and tries again will find the charge waiting, which is the intent.

Two comments stop being accurate and have to follow. The summary at the top says the methods consume a charge and spawn a spell, so it needs the failure case. The windup comment says a second call finds nothing until charges are stored again, which is no longer the whole story once a failed detonation can put them back. The remark about the shared spell id moves along with the nova call, and it stays true: the id is still taken as an argument, so a failed creation uses one up just as it does now.

Tests should pin the failure contract for each charge name: the entry holds its exact previous value afterwards, the message contains the name, amount and player number, and an exception thrown by the spawn appears as the inner exception. For the windup beam I would cover null, a wrong type and an empty collider list separately, since they give different reasons. One case per method should confirm that a successful detonation still leaves no entry behind when the owner's entity is the one detonating.

@@ -5,7 +5,8 @@
  * the drawn position toward the server position when they drift apart. The other path either
  * glides a remotely trusted player toward its reported position or steps the server position and
  * eases the drawn one after it. The three Detonate methods run only off clients, consume a named
- * charge value and spawn a damaging spell instance from it.
+ * charge value and spawn a damaging spell instance from it. If the spell cannot be created, they
+ * put the charge back and throw an InvalidOperationException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -475,7 +476,8 @@
 
             float fCharges;
             // The value is read through Owner.xEntity but removed from this entity's table. When
-            // both are this player, a second call finds nothing until charges are stored again.
+            // both are this player, a second call finds nothing until charges are stored again or
+            // a failed detonation puts them back.
             if (Owner.xEntity.dsfArbitraryTemporaryValues.TryGetValue("WindupCharges", out fCharges))
             {
                 dsfArbitraryTemporaryValues.Remove("WindupCharges");
@@ -514,12 +516,24 @@
 
                 // The float array passes origin, start, end, facing and height at creation. The
                 // same values are then also set directly on the instance.
-                _Spells_SolemShieldBeam xSpellInstance = (_Spells_SolemShieldBeam)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Spells_SolemShieldBeam, this, v2Start, true, new float[]
-					{v2Origin.X, v2Origin.Y, 
-					v2Start.X,v2Start.Y, 
-					v2End.X, v2End.Y,
-					byAnimationDirection,
-					xRenderComponent.fVirtualHeight});
+                float[] afBeamArguments = new float[]
+                {
+                    v2Origin.X, v2Origin.Y,
+                    v2Start.X, v2Start.Y,
+                    v2End.X, v2End.Y,
+                    byAnimationDirection,
+                    xRenderComponent.fVirtualHeight
+                };
+                _Spells_SolemShieldBeam xSpellInstance = SpawnDetonationSpell<_Spells_SolemShieldBeam>("WindupCharges", fCharges,
+                    () => Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Spells_SolemShieldBeam, this, v2Start, true, afBeamArguments));
+
+                // Damage and layer bits are written to the attack phase and its first collider
+                // further down, so a beam without them is refused before any field is set.
+                if (xSpellInstance.xAttackPhaseEnemy == null || xSpellInstance.xAttackPhaseEnemy.lxCurrentColliders.Count == 0)
+                {
+                    throw FailDetonation("WindupCharges", fCharges, "the spawned beam has no attack collider", null);
+                }
+
                 xSpellInstance.v2BeamOrigin = v2Origin;
                 xSpellInstance.v2TargetEnd = v2End;
                 xSpellInstance.v2TargetStart = v2Start;
@@ -574,9 +588,16 @@
                 // The charge value is the damage itself, truncated, so 37.8 gives 37.
                 int iDamage = (int)fCharges;
 
-                // ISpellInstance.iIDPool++ hands this nova the current shared id and advances the
-                // counter for the next spell.
-                _Spells_BadgeNovaInstance.CreateArbitraryBadgeNova(this, this.xTransform.v2Pos, iDamage, xCollisionComponent.ibitCurrentColliderLayer, ISpellInstance.iIDPool++, 1, 1f, 0, 0);
+                try
+                {
+                    // ISpellInstance.iIDPool++ hands this nova the current shared id and advances
+                    // the counter for the next spell.
+                    _Spells_BadgeNovaInstance.CreateArbitraryBadgeNova(this, this.xTransform.v2Pos, iDamage, xCollisionComponent.ibitCurrentColliderLayer, ISpellInstance.iIDPool++, 1, 1f, 0, 0);
+                }
+                catch (Exception e)
+                {
+                    throw FailDetonation("KineticCharges", fCharges, "creating the badge nova failed", e);
+                }
             }
         }
 
@@ -602,7 +623,8 @@
 
                 // The instance is spawned at Vector2.Zero with no arguments. Its real origin comes
                 // from v2OverrideOrigin, set next.
-                _Skills_SpiritSlashInstance xInstance = (_Skills_SpiritSlashInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Skills_SpiritSlashInstance, this, Vector2.Zero, true, new float[0]);
+                _Skills_SpiritSlashInstance xInstance = SpawnDetonationSpell<_Skills_SpiritSlashInstance>("SwiftCharges", fCharges,
+                    () => Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Skills_SpiritSlashInstance, this, Vector2.Zero, true, new float[0]));
                 xInstance.v2OverrideOrigin = xTransform.v2Pos;
                 xInstance.xPlayer = this.Owner;
                 xInstance.v2Dir = Utility.AnimationDirectionToVector2(byAnimationDirection);
@@ -618,5 +640,50 @@
                 xInstance.xAttackPhase = new AttackPhase(this);
             }
         }
+
+        /// <summary>
+        /// Runs delSpawn for a detonation and returns the spawned spell as T. If the spawn throws,
+        /// gives nothing or gives another type, the charge is put back and the error says why.
+        /// </summary>
+        private T SpawnDetonationSpell<T>(string sChargeName, float fCharges, Func<object> delSpawn) where T : class
+        {
+            object xSpawned;
+            try
+            {
+                xSpawned = delSpawn();
+            }
+            catch (Exception e)
+            {
+                throw FailDetonation(sChargeName, fCharges, "spawning " + typeof(T).Name + " failed", e);
+            }
+
+            T xSpell = xSpawned as T;
+            if (xSpell == null)
+            {
+                string sActual = "nothing";
+                if (xSpawned != null)
+                {
+                    sActual = xSpawned.GetType().Name;
+                }
+
+                throw FailDetonation(sChargeName, fCharges, "expected " + typeof(T).Name + " but got " + sActual, null);
+            }
+
+            return xSpell;
+        }
+
+        /// <summary>
+        /// Puts a consumed charge back and returns the exception for the caller to throw. xCause
+        /// is the underlying exception, or null if there is none.
+        /// </summary>
+        private InvalidOperationException FailDetonation(string sChargeName, float fCharges, string sReason, Exception xCause)
+        {
+            // Restored to the table the value was read from. If that is not this entity's table,
+            // the entry was never removed and this writes the same value again.
+            Owner.xEntity.dsfArbitraryTemporaryValues[sChargeName] = fCharges;
+
+            string sMessage = string.Format("Could not detonate {0} ({1}) for player {2}: {3}.", sChargeName, fCharges, byPlayerNumberOnServer, sReason);
+            return new InvalidOperationException(sMessage, xCause);
+        }
     }
 }
